On the Your Account screen, linked accounts are hard to tell apart. Two service locations billed under one account number produce identical picker titles and an identical selected value, so switching between them looks as if nothing happened, and nothing shows which account is the default.

Keep locations of one account together in the picker and number them, make the selected value identify the location, and show the location number on the service address tile. When several accounts are linked, mark the default in the picker and the current account header. Accounts with their own number that aren't the default should read as today.

The picker builds its texts from a single fact. The option title is CHOOSEACCOUNT_PICKINGFORMAT filled with DEAccountNumber, and the selected value is the bare DEAccountNumber. That is enough only while every linked profile has its own number. A profile also carries a UtilityAccountNumber, which AccountProfilePickerUpdate uses with Single to find the current one, and a service address of its own. So the utility number is what identifies a profile here, and several profiles can probably share one DE number when a customer has several service locations.

Take three linked profiles in this order: utility number 1 with DE number 10045 at 12 Elm St, utility number 2 with DE number 20077, and utility number 3 with DE number 10045 at 8 Oak Ave. Number 1 is the default. Today the titles are "Account Number: 10045", "Account Number: 20077" and "Account Number: 10045". While the list is open the subtext still separates the first from the third, but once it closes both show "10045". Moving from Elm St to Oak Ave really changes the account, yet the field reads the same before and after.

The cause is in the two display delegates, which see one option and never ask what else is offered. Telling locations apart needs the whole set, and that set is already held in _accountProfiles. I therefore want the texts computed by methods that can read that field, not by inline delegates that look only at their argument.

One obvious alternative is to print the utility number in place of the DE number. It would be unique, but the picker and its label are built around the DE number, and the utility number is probably an internal key that customers do not recognise. Another is to add the address to every selected value, which makes the common case longer for no gain. I prefer to add detail only where a number is shared, so "20077" stays "20077".

For an open option I use a position, as in "Account Number: 10045 (Location 2 of 2)", because the subtext already carries the address and what is missing is the hint that two entries belong to one account. For the closed field I use the address line, as in "10045, 8 Oak Ave", since there is no subtext to lean on and an address means more to a person than an ordinal.

The address line can fail to separate locations too. It may be empty, the address object may be null, or two locations may have the same line, for instance two meters in one building. In those cases the closed field falls back to the position, so the selected value still differs between locations. I count matches among the locations of the same account only, because another account at the same address already differs by its number.

A position reads badly if the list jumps from location 1 to another account and back to location 2. SetAccountProfiles is the right place to fix that, as it decides what the picker offers. Grouping by DE number and flattening the groups keeps accounts in the order of their first appearance and locations in their original order within each. In my example the offered order becomes utility numbers 1, 3, 2. When no number is shared, the order is exactly the profile's own. I do not sort by number or pull the default to the top, since either would move entries for customers who have no ambiguity at all.

That grouping has a consequence in AccountProfilePickerUpdate. Today the options and the index come from the same order, because SetAccountProfiles stores the profile's array itself, so looking up the index in CurrentProfile.AccountProfiles is harmless. With a regrouped copy it would be wrong: for utility number 3 the profile's array gives index 2, while the picker now holds that entry at index 1, and index 2 would select account 20077. The index has to be looked up in the offered array.

I make that lookup by utility number and not by reference. If the context later holds a refreshed profile with new objects for the same accounts, a reference search in the stored array would give -1, while the number still matches. The Single call ahead of it stays, so a current account that is missing from the profile, or present twice, still throws as it does now. If SetAccountProfiles has not run, _accountProfiles is null and the lookup uses the profile's own array, which gives the same index as today. Without a login the index remains 0.

Marking the default is a comparison with DefaultUtilityAccountNumber, and it must be made on the utility number. Comparing DE numbers would mark both the Elm St and the Oak Ave entries. In the example the first title becomes "Account Number: 10045 (Location 1 of 2) - Default" and its selected value "10045, 12 Elm St - Default". The same suffix goes on the current account label, since that header otherwise names the account without saying whether it is the default one. A customer with a single linked account gains nothing from the word, so the marker needs more than one profile.

SetCurrentAccountLabel is called when the constructor builds the header, so it must not become more fragile there. The marker method checks for a current profile and for a profile array before reading its length, and returns the text untouched otherwise. With no current account the label is still NO_ACCOUNT_HEADER. CurrentAccountLabel is public, so anyone reading it sees the suffix when the default is current; that is intended.

The service address tile is the natural place for the location in the current account section. Its label becomes "Service Address (Location 2 of 2)" when the current account is one of several locations, and stays "Service Address" otherwise. The position comes from the same stored array as the picker's, so the two cannot disagree. Until SetAccountProfiles runs there is no position and the plain label shows; whether the tile is refreshed after that call on every path still has to be checked.

Callers need no change. The view calls SetAccountProfiles and then AccountProfilePickerUpdate, and hands GetAccount the selected profile object together with the picker's old index. The objects are the same ones as before, and the old index is a picker position, so it remains meaningful when it is used to put the picker back. The one thing lost is that the options no longer alias the profile's array, so a slot replaced in place would need another SetAccountProfiles call to appear.

Tests should pin the three-profile example: offered order 1, 3, 2, the three titles and selected values, and index 1 when utility number 3 is current. Beyond that I want a case where two locations share an address line, one where the address is null, a profile whose numbers are all distinct with its order and non-default texts unchanged, and a single-account profile whose header carries no marker. An update before SetAccountProfiles and one without a login are worth covering too, because those are the branches where the index lookup could easily go wrong.

@@ -8,6 +8,12 @@
  * SwitchAccount takes the result and either saves it to the context or restores the old picker
  * index when it is null. SetAccountProfiles must run before the picker's visibility and update
  * methods can see the profile's accounts.
+ *
+ * Several account profiles may share one DE account number, one profile per service location. The
+ * picker keeps such locations next to each other and numbers them, and its selected value adds the
+ * address so that each location reads differently. When more than one account profile is linked,
+ * the default account is marked in the picker and in the current account header. The utility
+ * account number, not the DE account number, identifies a single profile throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +60,20 @@
         /// The picking sub-format.
         /// </summary>
         internal const string CHOOSEACCOUNT_PICKINGSUBTEXTFORMAT = "{0}{1}{2}, {3} {4}";
+        /// <summary>
+        /// The selected value for a location whose DE account number is shared with other
+        /// locations: the DE account number followed by the location's address line.
+        /// </summary>
+        internal const string CHOOSEACCOUNT_SHAREDSELECTIONFORMAT = "{0}, {1}";
+        /// <summary>
+        /// AppendLocationPosition fills this with the text to extend, the one-based position of the
+        /// location and the number of locations that share its DE account number.
+        /// </summary>
+        internal const string ACCOUNT_LOCATION_FORMAT = "{0} (Location {1} of {2})";
+        /// <summary>
+        /// AppendDefaultMarker fills this with the text that describes the default account.
+        /// </summary>
+        internal const string DEFAULT_ACCOUNT_FORMAT = "{0} - Default";
         internal const string CHOOSEACCOUNT_LABEL = "Select Account";
         internal const string ADDACCOUNT_LABEL = "Add Account";
         internal const string REMOVEACCOUNT_LABEL = "Remove Account";
@@ -82,9 +102,11 @@
 
         #region Private Fields
         /// <summary>
-        /// Account profiles offered by the picker, taken from the current profile by
-        /// SetAccountProfiles. It is null when no one is logged in and until SetAccountProfiles
-        /// first runs, which keeps the picker hidden.
+        /// Account profiles offered by the picker, in the order the picker shows them.
+        /// SetAccountProfiles takes them from the current profile and moves locations that share a
+        /// DE account number next to each other, so an index into this array is not always an index
+        /// into the profile's own array. It is null when no one is logged in and until
+        /// SetAccountProfiles first runs, which keeps the picker hidden.
         /// </summary>
         private OAMAccountProfile[] _accountProfiles;
         #endregion
@@ -103,7 +125,8 @@
         public override string Title { get { return YOUR_ACCOUNT_TITLE; } }
 
         /// <summary>
-        /// The current account header's label.
+        /// The current account header's label.  Ends with the default marker when the current
+        /// account is the default one of several linked accounts.
         /// </summary>
         /// <value>The current account header label.</value>
         public string CurrentAccountLabel { get; private set; }
@@ -133,7 +156,8 @@
 
         /// <summary>
         /// Lists the account profiles, showing each option as the DE account number with a two-line
-        /// service address below it.
+        /// service address below it. Locations that share a DE account number are numbered, and the
+        /// default account is marked.
         /// </summary>
         public readonly FormFieldPicker AccountProfilePicker;
 
@@ -195,13 +219,9 @@
             };
             AccountProfilePicker = new FormFieldPicker(AccountProfilePickerVisible, AccountProfilePickerUpdate)
             {
-                PickingDisplayFunc = delegate(object ap)
-                {
-                    // The option title is the words Account Number, a colon and the profile's DE
-                    // account number.
-                    return String.Format(CHOOSEACCOUNT_PICKINGFORMAT,
-                        ((OAMAccountProfile)ap).DEAccountNumber);
-                },
+                // Both texts depend on the other profiles on offer, so they are built by methods
+                // that read the profiles and the context each time the picker asks.
+                PickingDisplayFunc = GetAccountPickingText,
                 PickingSubtextDisplayFunc = delegate(object obj)
                 {
                     var accountProfile = ((OAMAccountProfile)obj);
@@ -215,10 +235,7 @@
                                     accountProfile.ServiceAddress.State,
                                     accountProfile.ServiceAddress.Zip);
                 },
-                SelectionDisplayFunc = delegate(object ap)
-                {
-                    return ((OAMAccountProfile)ap).DEAccountNumber;
-                },
+                SelectionDisplayFunc = GetAccountSelectionText,
                 Label = CHOOSEACCOUNT_LABEL
             };
             // Unlike RemoveAccountLink, this link gets no visibility delegate.
@@ -300,13 +317,14 @@
         }
 
         /// <summary>
-        /// Sets the account profiles.
+        /// Sets the account profiles, keeping locations of the same account together.
         /// </summary>
         internal void SetAccountProfiles()
         {
-            // Stores a reference to the profile's array, not a copy, so the picker options and the
-            // index lookup in AccountProfilePickerUpdate point at the same array.
-            _accountProfiles = _contextService.HasCurrentLogin ? _contextService.CurrentProfile.AccountProfiles : null;
+            var accountProfiles = _contextService.HasCurrentLogin ? _contextService.CurrentProfile.AccountProfiles : null;
+            // Stores a regrouped copy that holds the same profile objects; the profile's own array
+            // keeps its order. AccountProfilePickerUpdate must look up its index in this copy.
+            _accountProfiles = accountProfiles != null ? GroupByAccountNumber(accountProfiles) : null;
         }
         #endregion
 
@@ -409,12 +427,140 @@
             // Single throws when no profile, or more than one, has the current utility account
             // number.
             var currentAccountProfile = _contextService.HasCurrentLogin ? ((OAMAccountProfile[])_contextService.CurrentProfile.AccountProfiles).Single(ap => ap.UtilityAccountNumber == currentUtilityAccountNumber) : null;
-            // Options come from _accountProfiles, so SetAccountProfiles must already have run; the
-            // index below is looked up in the profile's own array.
+            // Options come from _accountProfiles, so SetAccountProfiles must already have run.
             AccountProfilePicker.TypedOptions = _accountProfiles;
-            // Example: if the current account is the third profile, SelectedIndex becomes 2;
-            // without a login it is 0.
-            AccountProfilePicker.SelectedIndex = _contextService.HasCurrentLogin ? Array.IndexOf(_contextService.CurrentProfile.AccountProfiles, currentAccountProfile) : 0;
+            if (_contextService.HasCurrentLogin)
+            {
+                // The index must follow the order of the options, which can differ from the order
+                // in the profile. The profile's own array only stands in while there are no options.
+                // Example: if the current account is the third option, SelectedIndex becomes 2.
+                AccountProfilePicker.SelectedIndex = IndexOfUtilityAccountNumber(
+                    _accountProfiles ?? _contextService.CurrentProfile.AccountProfiles,
+                    currentAccountProfile.UtilityAccountNumber);
+            }
+            else
+            {
+                AccountProfilePicker.SelectedIndex = 0;
+            }
+        }
+        #endregion
+
+        #region Account Profile Display
+        /// <summary>
+        /// Moves profiles with the same DE account number next to each other. Accounts stay in the
+        /// order of their first appearance, and locations keep their order within an account.
+        /// Example: DE numbers A, B, A become A, A, B, while A, B, C stays as it is.
+        /// </summary>
+        private static OAMAccountProfile[] GroupByAccountNumber(OAMAccountProfile[] accountProfiles)
+        {
+            return accountProfiles
+                .GroupBy(ap => ap.DEAccountNumber)
+                .SelectMany(locations => locations)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds a profile by its utility account number, so that a reloaded profile object still
+        /// matches the one on offer.
+        /// </summary>
+        /// <returns>The zero-based index, or -1 when no profile has the number.</returns>
+        private static int IndexOfUtilityAccountNumber(OAMAccountProfile[] accountProfiles, string utilityAccountNumber)
+        {
+            return Array.IndexOf(accountProfiles.Select(ap => ap.UtilityAccountNumber).ToArray(), utilityAccountNumber);
+        }
+
+        /// <summary>
+        /// Gets the address line that tells a location apart from others on the same account.
+        /// </summary>
+        /// <returns>The address line, or null when the profile has no service address.</returns>
+        private static string GetAddressLine(OAMAccountProfile accountProfile)
+        {
+            return accountProfile.ServiceAddress != null ? accountProfile.ServiceAddress.FullAddress : null;
+        }
+
+        /// <summary>
+        /// Gets every profile on offer that shares its DE account number with the given one, which
+        /// is itself included.
+        /// </summary>
+        /// <returns>The locations in picker order; empty when the profile is not on offer.</returns>
+        private OAMAccountProfile[] GetLocationsOnSameAccount(string utilityAccountNumber)
+        {
+            var accountProfile = _accountProfiles != null ?
+                _accountProfiles.FirstOrDefault(ap => ap.UtilityAccountNumber == utilityAccountNumber) : null;
+            if (accountProfile == null)
+                return new OAMAccountProfile[0];
+            return _accountProfiles.Where(ap => ap.DEAccountNumber == accountProfile.DEAccountNumber).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the location's position to the text, or returns the text unchanged when the account
+        /// has a single location.
+        /// </summary>
+        private string AppendLocationPosition(string text, string utilityAccountNumber)
+        {
+            var locations = GetLocationsOnSameAccount(utilityAccountNumber);
+            if (locations.Length < 2)
+                return text;
+            return String.Format(ACCOUNT_LOCATION_FORMAT,
+                text,
+                IndexOfUtilityAccountNumber(locations, utilityAccountNumber) + 1,
+                locations.Length);
+        }
+
+        /// <summary>
+        /// Determines whether the account is the default one of several linked accounts. With a
+        /// single linked account there is nothing to tell apart, so it is never marked.
+        /// </summary>
+        private bool IsDefaultOfSeveralAccounts(string utilityAccountNumber)
+        {
+            return HasCurrentProfile() &&
+                _contextService.CurrentProfile.AccountProfiles != null &&
+                _contextService.CurrentProfile.AccountProfiles.Length > 1 &&
+                utilityAccountNumber != null &&
+                utilityAccountNumber == _contextService.CurrentProfile.DefaultUtilityAccountNumber;
+        }
+
+        /// <summary>
+        /// Adds the default marker to the text, or returns the text unchanged for other accounts.
+        /// </summary>
+        private string AppendDefaultMarker(string text, string utilityAccountNumber)
+        {
+            return IsDefaultOfSeveralAccounts(utilityAccountNumber) ? String.Format(DEFAULT_ACCOUNT_FORMAT, text) : text;
+        }
+
+        /// <summary>
+        /// Builds the title of an option in the open picker. The address is already shown below the
+        /// title, so a shared account number only gets the location's position.
+        /// </summary>
+        private string GetAccountPickingText(object option)
+        {
+            var accountProfile = (OAMAccountProfile)option;
+            var text = String.Format(CHOOSEACCOUNT_PICKINGFORMAT, accountProfile.DEAccountNumber);
+            text = AppendLocationPosition(text, accountProfile.UtilityAccountNumber);
+            return AppendDefaultMarker(text, accountProfile.UtilityAccountNumber);
+        }
+
+        /// <summary>
+        /// Builds the value shown for the selected account. There is no address below it, so a
+        /// shared account number is followed by the location's address line.
+        /// </summary>
+        private string GetAccountSelectionText(object option)
+        {
+            var accountProfile = (OAMAccountProfile)option;
+            var text = accountProfile.DEAccountNumber;
+            var locations = GetLocationsOnSameAccount(accountProfile.UtilityAccountNumber);
+            if (locations.Length > 1)
+            {
+                var addressLine = GetAddressLine(accountProfile);
+                // A missing address line, or one that another location repeats, would not tell the
+                // locations apart, so the position is used instead.
+                bool addressIsDistinct = !String.IsNullOrEmpty(addressLine) &&
+                    locations.Count(ap => GetAddressLine(ap) == addressLine) == 1;
+                text = addressIsDistinct ?
+                    String.Format(CHOOSEACCOUNT_SHAREDSELECTIONFORMAT, text, addressLine) :
+                    AppendLocationPosition(text, accountProfile.UtilityAccountNumber);
+            }
+            return AppendDefaultMarker(text, accountProfile.UtilityAccountNumber);
         }
         #endregion
 
@@ -428,7 +574,13 @@
 
         private string SetCurrentAccountLabel()
         {
-            return HasCurrentAccount() ? String.Format(CURRENT_ACCOUNT_LABEL, _contextService.CurrentAccount.AccountNumber) : NO_ACCOUNT_HEADER;
+            if (!HasCurrentAccount())
+                return NO_ACCOUNT_HEADER;
+            // The marker goes by the utility account number, because another location may share the
+            // default account's DE account number.
+            return AppendDefaultMarker(
+                String.Format(CURRENT_ACCOUNT_LABEL, _contextService.CurrentAccount.AccountNumber),
+                _contextService.CurrentAccount.UtilityAccountNumber);
         }
 
         private bool HasCurrentAccount()
@@ -438,7 +590,11 @@
 
         private void ServiceAddressNoLinkUpdate()
         {
-            ServiceAddressNoLink.Label = HasCurrentAccount() ? SERVICEADDRESSNOLINK_LABEL : String.Empty;
+            // Shows the same position as the picker when the account has several locations; until
+            // SetAccountProfiles has run the plain label is used.
+            ServiceAddressNoLink.Label = HasCurrentAccount() ?
+                AppendLocationPosition(SERVICEADDRESSNOLINK_LABEL, _contextService.CurrentAccount.UtilityAccountNumber) :
+                String.Empty;
             // The subtext needs both a current account and a service address, otherwise it is
             // blank; it uses the same two-line format as the picker subtext.
             ServiceAddressNoLink.SubText = HasCurrentAccount() && _contextService.CurrentAccount.ServiceAddress != null ? String.Format(CHOOSEACCOUNT_PICKINGSUBTEXTFORMAT,
